When an object is cloned while its icon is still waiting for its bundle to download, the clone never gets the icon. It keeps the temporary Focus look for good, even after the download finishes and the source object shows the right picture. A clone taken during the wait should carry on waiting by itself, then load the same icon with the same size rule and its proper border and type. Clones of icons that are not waiting, and clones that are given another icon straight away, must behave as they do today.

The wait for an icon lives in two places. One is the set of fields: m_icon_name, m_pixel_perfect, m_has_init and m_icon_size, all marked SerializeField. The other is the repeating timer that SetIcon starts with InvokeRepeating on CheckLoadIcon, at 0f and then every 0.1f. The fields describe what is awaited, and the timer does the waiting.

Instantiate treats those two halves differently. Unity copies serialized fields to the clone, but scheduled invokes belong to the one component instance and are not copied. A clone made during the wait therefore has the name, the size rule and m_has_init set to true, with nothing that ever calls CheckLoadIcon. According to the header, CacheTexInfo has already swapped in the temporary Focus look, and only StopSetIcon or the download path puts the saved border and type back. On the clone neither of them runs unless some other code steps in, so the placeholder look stays.

Take a source where SetIcon("item_01") is followed by SetIconLimitSize(64f), cloned before the bundle arrives. Today the clone holds "item_01" and 64 and has no timer, so it sits there indefinitely while the source finishes. With the wait recorded in a field, the clone arrives with m_is_polling true. Its Start finds no pending CheckLoadIcon and starts one, so the clone reaches the same download path with "item_01" and 64 still in place.

The record has to be a field of its own. Deducing the wait from a non-empty m_icon_name is tempting, but StopSetIcon cancels the timer without any sign that it clears the name. A source that was given "item_01" and then stopped because a texture was found would pass that test, and its clones would start polling for an icon nobody wants any more. m_has_init is no better, because it says that texture values were saved, not that a download is pending. The new flag also needs SerializeField, since a plain private field would not survive Instantiate and the clone would see false.

Resuming through SetIcon(m_icon_name) would be shorter, but it is wrong. SetIcon puts m_icon_size back to -1, and its summary says that it resets both size options. The clone from the example would load "item_01" with no limit at all instead of 64. So starting the timer becomes a small step that SetIcon and the resume both use, and only SetIcon resets the options before it.

I resume in Start rather than Awake. Awake runs inside Instantiate for an active object, before the code that made the clone can say anything about it. List-building code probably clones a template and assigns an icon on the next line. By the time Start runs, a call to StopSetIcon has already cleared the flag, and a call to SetIcon has already left a timer running. The IsInvoking check covers that second case, and it also keeps Start from restarting the timer on an ordinary component that was added and given an icon in the same frame.

The flag must never drift from the timer, so both change together in one start step and one stop step. StopSetIcon uses the stop step and then restores the texture values exactly as before. The end of CheckLoadIcon uses it too, just ahead of DestroyImmediate(this). The flag hardly matters on a component that is about to go, but a bare CancelInvoke left there would be the one place where the two disagree. I leave its position after the load and the size handling alone, so an exception from those calls still leaves the timer going, as it does now.

Callers see no difference in the ordinary sequence. IconCtrl fetches or adds the component and calls StopSetIcon or SetIcon on it, and both keep their signatures and their effects on the timer. Scenes or prefabs that already hold this component have no stored value for the new field, so it comes up false and Start does nothing for them.

One consequence deserves a thought. If some code clones a waiting icon and assigns a texture directly, without going through StopSetIcon, the resumed wait will later replace that texture. The source object already behaves that way today, so the clone becomes consistent with it, but any such code in the project still has to be checked.

A play-mode test should clone an object during the wait, let the bundle become available, and check that the clone ends up with the icon, the 64 limit and the saved border and type, and that the component is gone. It should also clone a source after StopSetIcon and check that nothing polls. A last case should call SetIcon with a second name on a fresh clone and check that only that name is loaded.

@@ -5,6 +5,10 @@
  * StopSetIcon once a texture has been found. CacheTexInfo saves the UITexture's border and type
  * and swaps in a temporary Focus look. StopSetIcon, or the download path, puts the saved values
  * back, so CacheTexInfo must run first for there to be anything to restore.
+ *
+ * The fields are serialized, so a copy made with Instantiate while an icon is still waiting takes
+ * over the name, the size rule and the temporary look. Unity doesn't copy the running timer,
+ * though, so m_is_polling records that a download is awaited and Start picks the polling up again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,10 @@
     private string m_icon_name;
     [SerializeField]
     private bool m_pixel_perfect = false;
+    // True while CheckLoadIcon is scheduled. It has to be serialized, because Instantiate copies
+    // only serialized fields and a clone can't tell otherwise that its source was waiting.
+    [SerializeField]
+    private bool m_is_polling = false;
     [SerializeField]
     private bool m_has_init = false;
     [SerializeField]
@@ -31,6 +39,20 @@
     private float m_icon_size = -1;
 
     /// <summary>
+    /// Resumes the wait on an object that was cloned while its source was still polling. Start is
+    /// late enough for the code that made the clone to choose another icon first: StopSetIcon
+    /// clears m_is_polling and SetIcon leaves a timer running, so neither case is touched here.
+    /// </summary>
+    private void Start()
+    {
+        if (m_is_polling && !base.IsInvoking("CheckLoadIcon"))
+        {
+            // Not SetIcon, which would reset the size rule that was copied along with the name.
+            StartPolling();
+        }
+    }
+
+    /// <summary>
     /// Resets both size options, so SetIconLimitSize or SetPixelPerfect only take effect when
     /// called after SetIcon. Any earlier polling is cancelled before a new one starts at once.
     /// </summary>
@@ -40,13 +62,29 @@
         m_icon_size = -1;
         m_icon_name = icon_name;
 
+        StartPolling();
+    }
+
+    /// <summary>
+    /// Starts polling for m_icon_name at once and leaves the size options alone. The timer and
+    /// m_is_polling must always change together, so only this and StopPolling touch them.
+    /// </summary>
+    private void StartPolling()
+    {
         base.CancelInvoke();
+        m_is_polling = true;
         base.InvokeRepeating("CheckLoadIcon",0f,0.1f);
+    }
+
+    private void StopPolling()
+    {
+        m_is_polling = false;
+        base.CancelInvoke();
     }
 
     public void StopSetIcon()
     {
-        base.CancelInvoke();
+        StopPolling();
         // Restores only when CacheTexInfo saved values, and clearing the flag stops a second
         // restore from applying the same values again.
         if (m_has_init)
@@ -85,7 +123,7 @@
             {
                 UiUtil.MakePixelPerfect(transform);
             }
-            base.CancelInvoke();
+            StopPolling();
             DestroyImmediate(this);
         }
     }
